When an Exact round ends, the display sits on "??" for two seconds and then jumps straight to the final number. A player who misses is never shown how far off they were or on which side. Make the reveal earn its suspense: after a shorter "??", the number should climb and slow down as it nears the final count. After the count has stood for a moment, show a miss as a signed difference and light the floor: green for exact, blue for short, red for over. Accuracy, the win condition and the overall length of the ending must stay as they are.

The end of the round is the whole point of this game, and at present it is flat. crTensionDelay writes "??", waits 2.0 seconds, writes pressActual in one go, stops the sound, plays sfx[3] and calls CheckTarget. From there GameSuccess or GameFail waits another 2.5 seconds, hides the floor items, colours the pedestal and calls EndGame. So for those 2.5 seconds the player looks at a bare number and nothing else changes.

The missing information already exists in the code. CheckTarget takes the absolute distance between pressTarget and pressActual to work out the accuracy, then throws the sign away. Its own comment says that 17 and 23 presses against a target of 20 score the same. That is fair for scoring, but to the player the two are opposite mistakes: one needs faster hands, the other more restraint. Nothing on the display or in the colours separates them, because both go through crGameFail and end with a red pedestal.

I see two parts to the work. The first is the climb: the number should move, so that the player wonders whether it stops at the target or runs past it. The second is the verdict: after the count has been read, the display should say how far off it was and in which direction. Both belong to the same reveal sequence, so doing them together means the timing is only laid out once.

The constraint I set myself is that the ending keeps its length. Something outside this class probably paces itself on EndGame, and a longer ending would also wear on players over repeated rounds. The current two seconds of "??" therefore become one second of "??" and one second of climbing, and the 2.5 seconds after the count settles become one second of the plain count and 1.5 seconds of the verdict. Four named constants hold these values, with a comment giving the two sums, since a bare 1.0f in a coroutine would not tell the next person that it is half of a pair.

For the climb I use elapsed time and not one wait per press. A fixed wait per step would make the reveal last longer the more the player pressed, and would be uneven whenever a wait came out shorter than a frame. With elapsed time the climb takes climbTime whatever the count, give or take the last frame. It is a separate coroutine that crTensionDelay yields on, so the sound cue and CheckTarget still come after it in the same order as now.

A linear climb would show numbers at a constant rate and stop dead. I square the remaining fraction instead, so the number races at first and slows near the end, which is where the doubt lies. Take 23 presses: halfway through the climb the remaining fraction is 0.5, the eased progress is 0.75, and 23 times 0.75 is 17.25, so the display reads 17. At 0.8 seconds the progress is 0.96 and the display reads 22. The player watches it pass 20 and knows before it stops. Under the present lines the same player sees "??" and then 23.

With 17 presses the halfway value is 12.75, shown as 12, and the display lingers on 16 for roughly the last quarter of a second before settling on 17. Rounding down is deliberate: it keeps the final number back until the climb is essentially over. The existing assignment of pressActual to the display stays directly after the climb, so the settled value never depends on floating point or on where the last frame falls.

For the verdict I work out the signed margin once in CheckTarget, as pressActual minus pressTarget. The accuracy call uses its absolute value, which is the same number as before: 23 presses give 3, and so do 17, and both still pass 17 out of 20 to ToPercent. A very large overshoot still passes the same negative figure it does today; 45 presses give 20 minus 25 in both versions. I do not want to clamp that here, because scoring is not what is being asked for.

The margin then goes to a single verdict coroutine. crGameSuccess and crGameFail are the same four lines apart from the pedestal colour and the flag given to EndGame, and both would need the same new step in the middle. Keeping two copies would mean two places to get the timing right, so I fold them into one that derives the colour and the flag from whether the margin is zero. The old test was pressActual equal to pressTarget, and a zero margin is exactly that condition, so winning and losing rounds are decided as before.

For an exact round the display keeps the count, since a zero would look like a bad result. For 23 presses it changes to "+3" and for 17 to "-3". A negative integer already brings its minus sign, so only the surplus needs one prefixed. The floor colour repeats the message: green for exact, blue for short and red for over, so the side can be read without looking at the digits. The pedestal still finishes green or red only, because it reports success or failure and not direction.

Lighting the floor takes two steps that FlashFloor already performs: set the colour, then enable the overlay's renderer. I give those two lines a small method of their own and use it from both places. The opening flash keeps its order, with the floor first and PedestalColour after it. At the end of the round the order is the same: the floor lights up, and PedestalColour comes later. ChangeFloorColour probably affects the pedestal's lighting as well, so during the verdict a short round may carry a blue tint there until the pedestal turns red. That suits the message, but it deserves a look in the editor.

Clean-up needs nothing new. HideFloorItems(true) already runs just before the pedestal is coloured, and it should take the overlay down together with the display; I keep the call where it is relative to PedestalColour and EndGame. The brief opening flash switches itself off after 0.2 seconds, long before the reveal, so the two uses of the overlay should not collide.

A round with no presses is worth a thought. The climb then shows 0 throughout, the count settles on 0, and with a target of 20 the verdict reads "-20" on a blue floor. That is honest and needs no special case. The sound order is also untouched: StopSound and sfx[3] still fire when the count settles, so the bed keeps playing under the climb. I considered a tick for every step, but many ticks packed into one second would probably turn to mush and blunt the final cue.

A check in play should cover 17, 20 and 23 presses against 20. It should pin that the number never falls during the climb, that it settles on the real count, that the verdict reads "-3", the unchanged 20, and "+3" on blue, green and red floors, and that EndGame receives true only for 20. It should also confirm that about 4.5 seconds pass between the timer running out and EndGame, as now. Other code knows this game through its GameId and display name, and neither is touched. The description at the top of the class does need to follow, since it states the two-second "??" and goes straight from the count to the result.

@@ -3,8 +3,10 @@
  * machine that Update advances. In Start state it asks the master for a countdown, then waits in
  * Countdown until CountdownComplete is called. The next frame flashes the floor, starts the
  * reversed timer bar and enables the button. HitButton counts presses only while Running. When
- * duration elapses the button is disabled and the display shows "??" for two seconds. It then
- * reveals the count, and CheckTarget picks the result, with EndGame following 2.5 seconds later.
+ * duration elapses the button is disabled and the display shows "??" for a second, then climbs to
+ * the count over another second. CheckTarget sets the accuracy and starts the verdict: the count
+ * stands for a second, then the floor lights up and a miss is shown as a signed margin. EndGame
+ * follows 2.5 seconds after the count has settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 	private int pressTarget;
 	private int pressActual;
 	private TextMesh displayText;
+	
+	// Timing of the reveal in seconds. tensionTime and climbTime add up to the two seconds before
+	// the count settles; countHoldTime and marginHoldTime add up to the 2.5 seconds before EndGame.
+	private const float tensionTime = 1.0f;
+	private const float climbTime = 1.0f;
+	private const float countHoldTime = 1.0f;
+	private const float marginHoldTime = 1.5f;
 	
 	private PedestalButtonController button;
 	private State state;
@@ -103,9 +112,12 @@
 	public void CountdownComplete() {//called from the master script
 		state = State.CountdownComplete;
 	}
+	void LightFloor(string color) {
+		ChangeFloorColour(color);
+		floorColourChanger.renderer.enabled = true;
+	}
 	void FlashFloor() {
-		ChangeFloorColour("red");
-		floorColourChanger.renderer.enabled = true;
+		LightFloor("red");
 		PedestalColour("red");
 		StartCoroutine(crFlashFloor());
 	}
@@ -150,41 +162,59 @@
 	void CheckTarget() {
 		// Accuracy treats each press away from the target as a miss in either direction. Target 20
 		// with 17 or with 23 presses both give 20 - 3 = 17 of 20.
-		SetAccuracy(master.ToPercent(pressTarget, pressTarget - Mathf.Abs(pressTarget - pressActual)));
-		if (pressActual == pressTarget) {
-			GameSuccess();
-		}
-		else {
-			GameFail();
-		}
+		// The sign is kept for the verdict, which tells the player which way they missed.
+		int margin = pressActual - pressTarget;
+		SetAccuracy(master.ToPercent(pressTarget, pressTarget - Mathf.Abs(margin)));
+		ShowVerdict(margin);
 	}
 	void TensionDelay() {
 		StartCoroutine(crTensionDelay());
 	}
 	IEnumerator crTensionDelay() {
 		displayText.text = "??";
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(tensionTime);
+		yield return StartCoroutine(crClimbToCount());
 		displayText.text = pressActual.ToString();
 		StopSound();
 		PlayHit(sfx[3]);
 		CheckTarget();
 	}
-	void GameSuccess() {
-		StartCoroutine(crGameSuccess());
-	}
-	void GameFail() {
-		StartCoroutine(crGameFail());
-	}
-	IEnumerator crGameSuccess() {
-		yield return new WaitForSeconds(2.5f);
+	IEnumerator crClimbToCount() {
+		// Takes climbTime however many presses there were. Squaring the remaining fraction makes
+		// the number race at first and slow down as it nears the final count.
+		float elapsed = 0.0f;
+		while (elapsed < climbTime) {
+			float remaining = 1.0f - elapsed / climbTime;
+			float progress = 1.0f - remaining * remaining;
+			// Rounded down, so the final count is held back until the climb is over.
+			displayText.text = Mathf.FloorToInt(pressActual * progress).ToString();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	void ShowVerdict(int margin) {
+		StartCoroutine(crShowVerdict(margin));
+	}
+	IEnumerator crShowVerdict(int margin) {
+		bool success = (margin == 0);
+		yield return new WaitForSeconds(countHoldTime);
+		// An exact round keeps its count on the display, a miss swaps it for the margin.
+		if (!success) displayText.text = MarginText(margin);
+		LightFloor(MarginColour(margin));
+		yield return new WaitForSeconds(marginHoldTime);
 		HideFloorItems(true);
-		PedestalColour("green");
-		EndGame(true);
-	}
-	IEnumerator crGameFail() {
-		yield return new WaitForSeconds(2.5f);
-		HideFloorItems(true);
-		PedestalColour("red");
-		EndGame(false);
+		PedestalColour(success ? "green" : "red");
+		EndGame(success);
+	}
+	string MarginText(int margin) {
+		// A shortfall already carries its minus sign, only a surplus needs one added.
+		if (margin > 0) return "+" + margin.ToString();
+		return margin.ToString();
+	}
+	string MarginColour(int margin) {
+		// Green for exact, blue for too few presses, red for too many.
+		if (margin == 0) return "green";
+		if (margin < 0) return "blue";
+		return "red";
 	}
 }
